The game-over screen appears all at once with the final score already filled in. Retry and Menu are clickable from the first frame, so a click or tap still in progress from gameplay can skip the result entirely. A second click can also ask for the scene load again.

GetRetryClicked and GetMenuClicked always return false, because nothing ever records a click. Calling InitGameOverUI twice stacks duplicate button listeners.

Wanted:
- The final score counts up briefly before the buttons unlock.
- The first button press wins and is recorded.
- The screen is built only once, however often the game reports the death.

Today InitGameOverUI does everything in one go. It hides the GamePlayUI child and shows GameOverUI, both found again by name. It writes "Final score: " followed by the raw float. Then it adds a listener to each button that calls Retry or GoToMenu. Both buttons are interactable the moment the panel becomes active. Nothing separates the instant of death from the instant the player can leave the screen.

There are several weaknesses here.

First, a press that was meant for gameplay can land on a button that has just appeared. The player then reloads or goes to the menu without ever seeing the score.

Second, the click flags are never set. SetRetryOn and SetMenuOn exist, but no code calls them, so GetRetryClicked and GetMenuClicked always report false.

Third, Retry and GoToMenu load a scene on every call, with no memory of an earlier call. A double press can therefore request two loads. SceneManager.LoadScene does not swap the scene until the next frame, so the request can repeat.

Fourth, InitGameOverUI adds listeners with AddListener each time it runs. GameScript passes its score to InitGameOverUI on death. I have not checked whether that happens exactly once or on every frame while dead. If it happens more than once, each button ends up firing its scene load several times per click.

I want the game-over screen to be a short sequence with clear state. The first call to InitGameOverUI marks the screen as shown and remembers the target score. It sets the text to "Final score: 0" and makes both buttons non-interactable. Any later call returns immediately, so the listeners are added exactly once.

A new Update method advances a timer while the screen is shown. The timer is capped by a constant, FinalScoreCountUpDuration, of 1.5 seconds. On each frame the text shows the target scaled by the elapsed fraction and rounded with Mathf.Round, the same rounding UpdateScore uses. When the timer reaches the duration, a FinishCountUp helper runs. It writes the exact unrounded "Final score: " + finalScore text the screen shows today and unlocks both buttons.

So the final text is still unrounded, as before. The existing comment about that moves into FinishCountUp, where the text is now written.

I drive the timer with Time.unscaledDeltaTime, not Time.deltaTime. GameScript might freeze gameplay by setting the time scale to zero on death. I have not checked that, but it is a common pattern. With scaled time, the count would then never finish and the buttons would stay locked forever. Unscaled time makes the sequence independent of whatever gameplay does with time.

I considered a coroutine instead of Update. The class already keeps its state in plain fields, and an early return on a bool makes Update nearly free outside the game-over state. A coroutine would also need StartCoroutine to be guarded against repeated InitGameOverUI calls in the same way. It would add an IEnumerator and the System.Collections import for no real gain.

For the clicks, the real entry points are Retry and GoToMenu. They are public and the listeners call them. They might also be hooked up in the inspector elsewhere. Each now returns early if either flag is already set. Otherwise it records its choice through SetRetryOn or SetMenuOn, then logs (Retry only) and loads its scene as before.

SetRetryOn and SetMenuOn now also call a LockButtons helper that makes both buttons non-interactable. After the first press the screen cannot be used again, and GetRetryClicked or GetMenuClicked reports which choice was made. The getters' signatures do not change. Their results become meaningful, which is the point of the task.

I also cache the two panel GameObjects in Start. InitGameOverUI already needs both, and Start already looks up GameOverUI to hide it, so this avoids repeated Find calls by name. The cached GameOverUI reference does the initial SetActive(false).

InitGameOverUI running before Start is not a new risk. finalScoreText and the buttons are assigned in Start as well, so that order already failed before. The header comment gains a sentence about the count-up and the one-shot buttons, so it stays accurate.

Here is an example with a final score of 120.6. Today the panel shows "Final score: 120.6" immediately, and both buttons respond at once. With the new lines the panel first shows "Final score: 0". After 0.75 unscaled seconds the progress is 0.5, so the text reads "Final score: 60", since 60.3 rounds to 60. From 1.5 seconds on it reads "Final score: 120.6" and the buttons become interactable.

Now suppose Retry is pressed twice in quick succession. Today that is two LoadScene calls. Now the first press sets retryClicked and disables both buttons. Any further call to Retry or GoToMenu returns before loading anything.

Edge cases are handled as follows. A final score of 0 counts from 0 to 0 and ends on "Final score: 0". A negative score counts toward the negative value, because the progress multiplies the target. Once the timer hits the duration, FinishCountUp clamps it to exactly FinalScoreCountUpDuration, and Update's early return stops further work. Calling InitGameOverUI a second time, even with a different score, changes neither the text nor the listeners.

A test should pin down several things:
- GetRetryClicked is false before any click and true after Retry.
- A second Retry or GoToMenu call does not change the flags.
- Both buttons are non-interactable right after InitGameOverUI and interactable once the duration has elapsed.
- The text ends exactly as "Final score: " plus the unrounded value.
- Two InitGameOverUI calls leave one listener per button, so one click produces one scene load.

@@ -2,7 +2,8 @@
  * Controls the in-game canvas. Start looks up the gameplay and game-over widgets by path under
  * this object and hides the game-over panel. GameScript then pushes score and sea-level power into
  * it each frame. On death GameScript calls InitGameOverUI, which swaps the panels and wires the
- * retry and menu buttons to reload scenes.
+ * retry and menu buttons to reload scenes. The final score counts up before the buttons unlock,
+ * and only the first button press is acted on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     Text scoreText;
     Image seaLevelPowerAvailableImage;
 
+    GameObject gamePlayUI;
+    GameObject gameOverUI;
+
     Text gameOverText;
     Button retryButton;
     Button menuButton;
@@ -20,6 +24,13 @@
 
     bool retryClicked;
     bool menuClicked;
+
+    bool gameOverShown;
+    float targetFinalScore;
+    float countUpTimer;
+
+    // Seconds the final score takes to count up before the buttons accept clicks.
+    const float FinalScoreCountUpDuration = 1.5f;
 
 
 	void Start () {
@@ -33,19 +44,63 @@
         menuButton = transform.Find("GameOverUI/" + "MenuButton").GetComponent<Button>();
         finalScoreText = transform.Find("GameOverUI/" + "FinalScoreText").GetComponent<Text>();
 
-        transform.Find("GameOverUI").gameObject.SetActive(false);
+        gamePlayUI = transform.Find("GamePlayUI").gameObject;
+        gameOverUI = transform.Find("GameOverUI").gameObject;
+
+        gameOverUI.SetActive(false);
 
     }
 
 
+    void Update () {
+
+        if (!gameOverShown || countUpTimer >= FinalScoreCountUpDuration)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running even if gameplay has been paused on death.
+        countUpTimer += Time.unscaledDeltaTime;
+
+        if (countUpTimer >= FinalScoreCountUpDuration)
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            float progress = countUpTimer / FinalScoreCountUpDuration;
+            finalScoreText.text = "Final score: " + Mathf.Round(targetFinalScore * progress);
+        }
+
+    }
+
+    private void FinishCountUp()
+    {
+        countUpTimer = FinalScoreCountUpDuration;
+
+        // The final score is shown unrounded, unlike the Mathf.Round display in UpdateScore.
+        finalScoreText.text = "Final score: " + targetFinalScore;
+
+        retryButton.interactable = true;
+        menuButton.interactable = true;
+    }
+
+    private void LockButtons()
+    {
+        retryButton.interactable = false;
+        menuButton.interactable = false;
+    }
+
     private void SetRetryOn()
     {
         retryClicked = true;
+        LockButtons();
     }
 
     private void SetMenuOn()
     {
         menuClicked = true;
+        LockButtons();
     }
 
     public bool GetRetryClicked()
@@ -76,11 +131,21 @@
 
     public void InitGameOverUI(float finalScore)
     {
-        transform.Find("GamePlayUI").gameObject.SetActive(false);
-        transform.Find("GameOverUI").gameObject.SetActive(true);
+        // Only the first call builds the screen, so the buttons never collect duplicate listeners.
+        if (gameOverShown)
+        {
+            return;
+        }
+        gameOverShown = true;
 
-        // The final score is shown unrounded, unlike the Mathf.Round display in UpdateScore.
-        finalScoreText.text = "Final score: " + finalScore;
+        gamePlayUI.SetActive(false);
+        gameOverUI.SetActive(true);
+
+        // The score counts up from zero in Update; the buttons unlock once it finishes.
+        targetFinalScore = finalScore;
+        countUpTimer = 0f;
+        finalScoreText.text = "Final score: 0";
+        LockButtons();
 
         retryButton.onClick.AddListener(() => Retry());
         menuButton.onClick.AddListener(() => GoToMenu());
@@ -90,6 +155,11 @@
 
     public void GoToMenu()
     {
+        if (retryClicked || menuClicked)
+        {
+            return;
+        }
+        SetMenuOn();
 
         SceneManager.LoadScene(SceneNamesScript.Menu);
 
@@ -97,6 +167,12 @@
 
     public void Retry()
     {
+        if (retryClicked || menuClicked)
+        {
+            return;
+        }
+        SetRetryOn();
+
         Debug.Log("Gonna retry");
         SceneManager.LoadScene(SceneNamesScript.Game);
     }
